Several hatch tiles do not repeat cleanly. The backslash hatch and its closer-spaced variant leave nicks at the top-right and bottom-left tile corners, and both closer-spaced diagonal hatches are also nicked at the edge midpoints. On tiles that are not square, the short corner strokes run at a different angle from the diagonals, and the vertical line hatch spaces its lines by the tile's height. We want all of these to join seamlessly with neighbouring tiles at any width and height, with the existing helpers still called as today. A tile with no size may draw no diagonals.

A hatch tile is only right if it looks unbroken when copies are laid side by side. For a diagonal hatch, that means a tile must draw its own diagonal and also the slivers of neighbouring diagonals that poke in at its corners. The present helpers know this, because they add short strokes around some corners. The trouble is that they do so by hand in each helper, and the hand-written numbers do not all agree with the geometry.

DrawSlash has the right idea. Its diagonal goes from the top-right corner to the bottom-left one, and its two short strokes pass through (0,0) and (W,H), the corners the diagonal misses. DrawBackslash mirrors the diagonal but not the strokes. Its comment promises strokes at the top-right and bottom-left corners, yet the coordinates go through (0,0) and (W,H) again, which the main diagonal already covers.

On an 8 by 8 tile, DrawBackslash now draws (0,0) to (8,8), then (-1,-1) to (1,1) and (7,7) to (9,9). All three lie on one straight line, so nothing reaches (8,0) or (0,8). With a pen one unit wide, the neighbouring diagonal should cover about 0.71 units along each edge at those corners. That small triangle stays empty, and the repeated line narrows wherever four tiles meet.

DrawDiagonalHatch carries the same two misplaced strokes and adds a second fault. Its extra lines start and stop exactly on the edge midpoints. With a flat line end, the cut is perpendicular to the line rather than flush with the tile edge, so a small triangle just inside the edge is left bare. DrawDiamondCross has its corner strokes in the right place, but its two midpoint lines end on the edge in the same way.

The third fault appears only when width and height differ. The corner strokes always move one unit in x and one in y, while the diagonals follow the tile's own proportions. On an 8 by 4 tile the diagonal falls half a unit per unit across, but the stroke at (0,0) falls a full unit, so the two are not parallel. Tiles are probably square in most cases today, which would make this easy to overlook.

DrawVerticalLines has a simpler version of the same weakness: its x positions come from size.Height. On an 8 by 4 tile the lines stand at x = 0, 2 and 4, leaving the right half of the tile empty, when they belong at 0, 4 and 8. On a square tile the two readings coincide. Taking the middle and right positions from the width is the whole cure, and the line ends stay at 0 and the height.

I could just correct the coordinates where they stand. That would move the backslash strokes to the proper corners, but four helpers would still hold their own tables of offsets, and both the midpoint ends and the proportions would need attention in each. The four diagonal tiles are really one figure: a family of parallel lines at one or two per tile step, either falling or mirrored. I prefer to state that once, in DrawTileDiagonals, and let each helper say which family it wants.

The figure is easiest to describe in fractions of the tile. A falling line satisfies v = u + shift, where the shift steps from -1 to 1 in increments of one over linesPerTile. The line enters at u = max(0, -shift) and leaves at u = min(1, 1 - shift). A shift of -1 or 1 touches only a corner, which is exactly the stroke that has been written by hand so far. Rising families come from replacing x with the width minus x, so there is no second set of formulas to get wrong.

Each line then runs a little past both ends. I scale the overshoot so that its component along the longer side is one unit and the other follows the tile's proportions. On a square tile that is one unit in x and y, the reach the present strokes already have. At 45 degrees it hides a flat end for pens up to roughly 2.8 units wide. Drawing outside the tile is not new either, since the strokes already do it; the tile canvas probably clips to its bounds, and that is worth confirming.

For the 8 by 8 backslash, the new lines are (7,-1) to (9,1), (-1,-1) to (9,9) and (-1,7) to (1,9), so both missing corners are covered. The slash on the same tile gets (1,-1) to (-1,1), (9,-1) to (-1,9) and (9,7) to (7,9). Its corner strokes are the ones it has now, and its main diagonal only grows outside the tile, so a solid pen should leave the inside as it is.

The 8 by 4 tile with two lines per step shows the rest. The upper extra line is now (4,0) to (8,2) and becomes (3,-0.5) to (9,2.5); the lower one goes from (0,2) to (4,4) to become (-1,1.5) to (5,4.5). Both keep their course and simply run through the edges. The corner strokes become (7,-0.5) to (9,0.5) and (-1,3.5) to (1,4.5), parallel to the main diagonal and at the corners it does not reach.

Two side effects deserve a thought. A translucent pen currently paints the ends of the backslash diagonal twice, because the strokes lie on top of it; with one line per shift that overlap goes away. A dashed pen would start its pattern one unit earlier on the main diagonal, since the line now begins outside the tile. Hatch pens are probably solid, so I accept that. The order in which the lines are drawn changes as well, which makes no difference with one opaque pen.

Scaling the overshoot divides by the longer side, so a tile whose width and height are both zero would yield coordinates that are not numbers. I return early in that case, because there is no area to hatch. A tile with only one zero side still computes finite values. The names and parameters of the existing helpers stay, because the brush conversion calls each of them with a canvas, a pen and a size and should not need to know about any of this.

Tests should pin the geometry rather than pixels. For each of the four diagonal tiles, on 8 by 8 and 8 by 4, every emitted line should share the diagonal's slope, and shifting the set by one tile width or height should map lines onto each other wherever they overlap. The vertical tile on 8 by 4 should give x = 0, 4 and 8. Rendering a few repeated tiles and looking for breaks at the seams would be a sensible check on the clipping assumption.

@@ -4,7 +4,8 @@
  * ToPdfBrush also set transparency on the canvas returned by GetCanvas as a side effect, so the
  * draw that uses their result should follow before anything else changes that state. DrawArrowCap
  * saves and restores the canvas state around its own transforms. The hatch helpers draw one tile
- * in tile coordinates, from 0 to the given size.
+ * in tile coordinates, from 0 to the given size; diagonal lines run slightly past the tile edges
+ * so that neighbouring tiles join without gaps.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -389,6 +390,43 @@
 		return transform;
 	}
 
+	/// <summary>
+	/// Draws every line of a diagonal hatch that touches the tile, with linesPerTile lines to each
+	/// tile step. Falling lines run parallel to the diagonal from (0,0) to (W,H); otherwise the
+	/// same lines are mirrored left to right.
+	/// </summary>
+	private static void DrawTileDiagonals(PdfCanvas canvas, PdfPen pen, SizeF size, int linesPerTile, bool falling)
+	{
+		float longest = Math.Max(size.Width, size.Height);
+		// A tile without any extent has no diagonal direction and nothing to fill.
+		if (longest <= 0f)
+		{
+			return;
+		}
+		// Each line is extended beyond the tile at both ends, so that its cut end falls outside.
+		// The extension keeps the slope of the diagonal and is one unit along the longer side.
+		float reachX = size.Width / longest;
+		float reachY = size.Height / longest;
+		for (int i = -linesPerTile; i <= linesPerTile; i++)
+		{
+			// In fractions of the tile a falling line is v = u + shift. The shifts -1 and 1 only
+			// touch the corners (W,0) and (0,H), where the diagonals of the neighbours pass.
+			float shift = (float)i / linesPerTile;
+			float enter = Math.Max(0f, 0f - shift);
+			float leave = Math.Min(1f, 1f - shift);
+			float x1 = size.Width * enter - reachX;
+			float y1 = size.Height * (enter + shift) - reachY;
+			float x2 = size.Width * leave + reachX;
+			float y2 = size.Height * (leave + shift) + reachY;
+			if (!falling)
+			{
+				x1 = size.Width - x1;
+				x2 = size.Width - x2;
+			}
+			canvas.DrawLine(pen, x1, y1, x2, y2);
+		}
+	}
+
 	private static void DrawCrosshair(PdfCanvas canvas, PdfPen pen, SizeF size)
 	{
 		// Draws a vertical and a horizontal line through the tile centre.
@@ -400,19 +438,15 @@
 
 	private static void DrawSlash(PdfCanvas canvas, PdfPen pen, SizeF size)
 	{
-		// The anti-diagonal runs corner to corner; the short parallel strokes through (0,0) and
-		// (W,H) cover the neighbouring diagonals that only touch those corners.
-		canvas.DrawLine(pen, size.Width, 0f, 0f, size.Height);
-		canvas.DrawLine(pen, -1f, 1f, 1f, -1f);
-		canvas.DrawLine(pen, size.Width - 1f, size.Height + 1f, size.Width + 1f, size.Height - 1f);
+		// The anti-diagonal runs corner to corner; short parallel strokes through (0,0) and (W,H)
+		// cover the neighbouring diagonals that only touch those corners.
+		DrawTileDiagonals(canvas, pen, size, 1, false);
 	}
 
 	private static void DrawBackslash(PdfCanvas canvas, PdfPen pen, SizeF size)
 	{
 		// The main diagonal plus short parallel strokes at the top-right and bottom-left corners.
-		canvas.DrawLine(pen, 0f, 0f, size.Width, size.Height);
-		canvas.DrawLine(pen, -1f, -1f, 1f, 1f);
-		canvas.DrawLine(pen, size.Width - 1f, size.Height - 1f, size.Width + 1f, size.Height + 1f);
+		DrawTileDiagonals(canvas, pen, size, 1, true);
 	}
 
 	private static void DrawHorizontalLines(PdfCanvas canvas, PdfPen pen, SizeF size)
@@ -428,9 +462,10 @@
 
 	private static void DrawVerticalLines(PdfCanvas canvas, PdfPen pen, SizeF size)
 	{
+		// Lines at the left edge, the middle and the right edge of the tile.
 		float x = 0f;
-		float x2 = size.Height / 2f;
-		float x3 = size.Height;
+		float x2 = size.Width / 2f;
+		float x3 = size.Width;
 		canvas.DrawLine(pen, x, 0f, x, size.Height);
 		canvas.DrawLine(pen, x2, 0f, x2, size.Height);
 		canvas.DrawLine(pen, x3, 0f, x3, size.Height);
@@ -438,15 +473,9 @@
 
 	private static void DrawDiagonalHatch(PdfCanvas canvas, PdfPen pen, SizeF size)
 	{
-		// The main diagonal plus two parallel lines through the edge midpoints, which halves the
-		// hatch spacing inside the tile.
-		float num = size.Height / 2f;
-		float num2 = size.Width / 2f;
-		canvas.DrawLine(pen, 0f, 0f, size.Width, size.Height);
-		canvas.DrawLine(pen, 0f, num, num2, size.Height);
-		canvas.DrawLine(pen, num2, 0f, size.Width, num);
-		canvas.DrawLine(pen, -1f, -1f, 1f, 1f);
-		canvas.DrawLine(pen, size.Width - 1f, size.Height - 1f, size.Width + 1f, size.Height + 1f);
+		// The lines of DrawBackslash plus two parallel lines through the edge midpoints, which
+		// halves the hatch spacing inside the tile.
+		DrawTileDiagonals(canvas, pen, size, 2, true);
 	}
 
 	private void DrawSketchPattern(PdfCanvas canvas, PdfPen pen, SizeF size)
@@ -469,15 +498,9 @@
 
 	private static void DrawDiamondCross(PdfCanvas canvas, PdfPen pen, SizeF size)
 	{
-		float y = size.Height / 2f;
-		float x = size.Width / 2f;
-		// The anti-diagonal plus lines from the left midpoint to the top midpoint and from the
-		// bottom midpoint to the right midpoint, with corner strokes as in DrawSlash.
-		canvas.DrawLine(pen, size.Width, 0f, 0f, size.Height);
-		canvas.DrawLine(pen, 0f, y, x, 0f);
-		canvas.DrawLine(pen, x, size.Height, size.Width, y);
-		canvas.DrawLine(pen, -1f, 1f, 1f, -1f);
-		canvas.DrawLine(pen, size.Width - 1f, size.Height + 1f, size.Width + 1f, size.Height - 1f);
+		// The lines of DrawSlash plus one through the left and top midpoints and one through the
+		// bottom and right midpoints: the mirror image of DrawDiagonalHatch.
+		DrawTileDiagonals(canvas, pen, size, 2, false);
 	}
 
 	private static void DrawCenterLine(PdfCanvas canvas, PdfPen pen, SizeF size)
